When the content type is application/x-www-form-urlencoded, Put always encodes the whole of putdata, so a body that is already form-encoded cannot be sent intact. Let callers opt out with an encodeputdata input set to true or false, rejecting other values. The default behaviour must stay the same.

For the form content type, putdata is treated as one opaque value: without an OAuth version of 1.0 or 2.0, the entire string goes through OAuthValidator.Encode. That suits a single value, but not a caller who has already built name=value pairs, because the separators are encoded along with everything else. Since the comparison on contenttype is exact, one way around it today is to declare a different content type, which misdescribes the body to the server.

I want an explicit input rather than guessing from the text whether putdata is already encoded. A percent sign or an ampersand can be literal data, so a guess would silently change what some existing callers send. Dropping the encoding altogether would break anyone who relies on it. An encodeputdata input that defaults to true keeps their result, and I also treat an empty value as true in case the declared default is not filled in. The new condition sits beside the content type test, so opting out takes the same route as any other content type, which the existing comment describes as sending putdata unchanged.

Take putdata "a=1&b=2" with the form content type and no version. At present it all goes to Encode, which probably yields something like "a%3D1%26b%3D2", a single odd token instead of two fields. With encodeputdata set to "false" the body is "a=1&b=2" as given; with it absent or "true", the present result stands. Under the OAuth versions the signing step probably reads the body back from the request, so it should follow the unencoded text, but that needs checking.

True and false are accepted in any letter case. Anything else, such as "flase", raises a WrappedBusException, because quietly encoding would hide the typo. That check applies whenever putdata is given, even for a content type that never encodes; it does not touch a body built from parameters. Tests should pin down the absent, "true", "False" and misspelt values with the form type, and one other content type where "true" and "false" give the same body.

@@ -28,6 +28,7 @@
                  + Core.PARAM
                  + "<input name=url                 desc='The destination URL.' default='' required='true'/>"
                  + "<input name=putdata             desc='Data to include in the put. Use file:// followed by a file path to post the contents of a file.' default='' />"
+                 + "<input name=encodeputdata       desc='Whether putdata is encoded when contenttype is application/x-www-form-urlencoded. Set to false if putdata is already encoded.' default='true' />"
                  + "<input name=contenttype         desc='The content type for the put.' default='text/html' />"
                  + "</rsb:info>";
 		}
@@ -92,9 +93,18 @@
                     } // for(i) loop
                 }
 			} else {
-				// The comparison is exact and case-sensitive, so putdata is encoded only for this
-				// content type; with any other type it is sent unchanged.
-				if ( contenttype.Equals("application/x-www-form-urlencoded") ) {
+				// An empty encodeputdata means true; any value other than true or false is rejected
+				// so that a typo does not silently change the body.
+				string encodeputdata = ctx.GetInput("encodeputdata");
+				bool encodeBody = OAuthValidator.IsNullOrEmpty( encodeputdata)
+					 || encodeputdata.Equals("true", StringComparison.OrdinalIgnoreCase);
+				if ( !encodeBody && !encodeputdata.Equals("false", StringComparison.OrdinalIgnoreCase) ) {
+					throw new WrappedBusException("The encodeputdata input must be either true or false.");
+				}
+				// The content type comparison is exact and case-sensitive, so putdata is encoded only
+				// for this content type, and only when encodeputdata allows it; otherwise it is sent
+				// unchanged.
+				if ( contenttype.Equals("application/x-www-form-urlencoded") && encodeBody ) {
 					if ( OAuthValidator.IsNullOrEmpty( version)
 						 || ( !version.Equals("1.0") && !version.Equals("2.0") ) )
 						tempPutData.Append( OAuthValidator.Encode(putdata) );
